When the chosen sheet has empty rows between or below the recipe lines, the import still turns each of them into a row waiting to be saved. Rows with nothing in any of the imported columns should be left out, so that F4 does not try to store empty recipe records.

The import reads from the start row down to the sheet's last row, and the loop over dt.Rows calls dtItem2.NewRow() for every row it meets, whatever the row holds. A sheet's last row is easily lower than the last real recipe line, for instance when cells below were formatted or cleared, and people also leave gaps between groups. Each such row becomes an entry in dtItem2, the table the F4 handler writes, so an empty record probably either lands in the database or makes the save fail.

I decide blankness before NewRow is called, looking only at the Excel headers the import uses. Testing every cell of the row would be simpler, but a remark typed in some unrelated column would then keep an otherwise empty row alive. Testing MaHang alone goes too far the other way: a line with a quantity but a forgotten MaHang is a mistake the user should still meet, not something to drop quietly. So a row is skipped only when all eight cells are blank, and a half-filled row goes through as it does today.

Take a row whose eight cells are all DBNull. At present it yields a new row with MaMon set to DBNull; with the check it yields nothing. A row with MaHang "M01" and an empty DinhLuong gives one row both before and after. Cells holding only spaces count as blank, since Convert.ToString turns DBNull into an empty string and IsNullOrWhiteSpace covers both cases. A missing header still throws: the check uses the same DataRow indexer, and a row that passes it early reaches the mapping as before.

The grid keeps showing the raw rows, blank ones included, so it can list more rows than will be saved. The comment at the top of the file says the rows are copied into dtItem2, which has to be narrowed to the non-blank ones. A test should pin down a blank row in the middle, blank rows at the end, a row of spaces, and a row with only one imported cell filled, which must survive.

@@ -2,7 +2,7 @@
  * Imports recipe quantities from a chosen sheet of an .xls workbook and saves them to
  * S06T_DinhLuong. Browse fills the sheet list from the picked file, then runs the import at once.
  * The import reads from the start row down to the sheet's last row, shows the raw rows in the
- * grid, and copies them into dtItem2. The F4 handler later writes dtItem2 in a transaction, so an
+ * grid, and copies the non-blank ones into dtItem2. The F4 handler later writes dtItem2 in a transaction, so an
  * import must come before saving.
  */
 using PrineVo;
@@ -260,6 +260,11 @@
             dtItem2 = Db.FetchTable("S06S_GetListDinhLuongImport");
             foreach (DataRow r in dt.Rows)
             {
+                // Gaps and trailing empty rows of the sheet are not recipe lines.
+                if (IsBlankRow(r))
+                {
+                    continue;
+                }
                 DataRow newRow = dtItem2.NewRow();
                 // Excel headers map onto database columns by name; a missing header makes the
                 // DataRow indexer throw.
@@ -275,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// True when every Excel column used by the import is empty or only spaces in this row.
+        /// </summary>
+        private static bool IsBlankRow(DataRow r)
+        {
+            var headers = new[] { "MaHang", "DVTHH", "MaNVL", "DVTNVL", "NgayBatDau", "NgayKetThuc", "MaKho", "DinhLuong" };
+            foreach (var header in headers)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(r[header])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void btnF4_Click(object sender, EventArgs e)
         {
             // Errors go to the save-error message, success to the save-OK message.
